The rewarded-video chain (Unity Ads, else AppLovin, else AdMob, else "Rewarded Video Unavailable") is tested only partly, and only from the menu. No test shows that Unity Ads really comes first when every network is ready. None checks that a network that is ready again can pay a reward again, or that nothing is paid when no network was ever ready. The reward button on the game over screen is checked only for its coins, not for where the video came from. These cases should be pinned down so the chain cannot quietly change in either screen.

The reward chain is described in the comment above RewardFallsBackWhenANetworkIsNotReady. Unity Ads comes first, then AppLovin, then AdMob, and otherwise the "Rewarded Video Unavailable" toast. The test under it goes to the menu and marks Unity Ads and AppLovin as not available. It then taps Menu.OnWatchToGetCoins three times. The first tap gives "[ad] AppLovin rewarded video" and 500 coins. The second gives "[ad] AdMob rewarded video" and 1000 coins. After GoogleMobileAd.Available is set to false, the third gives the toast and the coins stay at 1000. That covers the middle and the tail of the chain well, but it leaves several parts open.

The first open part is the head of the chain. Nothing asserts that a reward comes from Unity Ads when every network is ready. If the order were swapped so AppLovin came first, every present check would still pass. The test only ever reaches AppLovin after Unity Ads has been switched off. I want a case that goes to the menu, clears what was said so far, taps the reward once, and expects "[ad] Unity Ads" in the output. That same output must hold neither "AppLovin rewarded video" nor "AdMob rewarded video", and the coins must be 500. I avoid asserting the full Unity Ads rewarded line, because the only Unity Ads text in these tests is the display one. The shared prefix together with the two negative checks is enough to tell which network paid. The Said() call after ToMenu matters. Otherwise a "[ad] Unity Ads display" from the interstitials between pages could satisfy the positive check by accident.

The second open part is recovery. The comment says a network made not ready loads no new ad. It does not say what happens when it becomes ready again, and the test ends on the toast with 1000 coins. I extend that test. I set GoogleMobileAd.Available back to true, wait a second as the test already does before its last tap, and tap again. I expect "[ad] AdMob rewarded video" and 1500 coins. This relies on the stand-in loading AdMob again once it is ready, probably on the failed request or shortly after. If the game only requests a new load after a successful show, this assertion exposes that, and I want the test to say so. I also add a sentence about recovery to the comment so it describes what the test checks.

The third part is the cold case. Every existing path starts after ads have had a chance to load during the loading page. I want a test that sets all three networks to not available before ToMenu. Then the first tap already ends in the toast, the output holds no "rewarded video", and the coins stay at 0. The starting balance of 0 is safe to assume. The existing fallback test reaches exactly 500 after one reward from a fresh menu. The lowercase "rewarded video" is chosen with care. Assert.DoesNotContain compares case-sensitively, so the toast's "Rewarded Video" with capitals does not trip it, while both network lines would.

The fourth part is the game over screen. In AdsUntilBoughtOff the last lines tap GameManager.OnWatchToGetCoins and only check that the coins reach 500. After ads are bought off, the promise in the comment is that "rewarded videos stay". Only the coin count backs that up, not an actual video. I add an Assert.Contains("rewarded video", Said()) before the coin check. The output there is clean, because Said() was called right after the crash. Whichever network serves it, either line contains that lowercase phrase, so the check does not tie the test to one network. It only demands that a video was really shown rather than coins being handed out directly.

Then I repeat the fallback chain behind the game's button. The menu and the game each have their own OnWatchToGetCoins, and the menu version being right says little about the other. The new test goes to the menu and into level 1, marks Unity Ads and AppLovin not available, and records the coins at that moment. Then it crashes and taps the reward. It expects AppLovin and the recorded coins plus 500. It goes back home and into the level again, crashes, and expects AdMob and plus 1000. Then it switches AdMob off, goes round once more, and expects the toast with the coins unchanged at plus 1000.

I measure coins relative to the value after entering the level rather than as absolute numbers. A level might pay something of its own, and I do not want the test to rest on that. Crashing into Obstacle1 right away keeps any pickups unlikely. The relative check keeps the test honest either way.

For the game rounds I add two small private helpers at the end of the class. CrashAndWatch repeats the exact sequence AdsUntilBoughtOff already uses to reach the game over screen: pause, hide pause, hit Obstacle1, wait 4. It then taps the reward and waits 0.2. BackToLevel uses the pause-then-home path from the same test, with the same 7-second wait, followed by ToLevel(1). I considered retrying through OnRetryPause as SmallParts does. Going home and back is the path already proven to work after entering a level and before ToLevel. Keeping the helpers in the file avoids three copies of a long script string, and each name says what the round does.

Interstitials may fire when going home and back. Those lines would land in the next Said() together with the reward output. None of them contains "AppLovin rewarded video", "AdMob rewarded video" or the toast text. So the Contains checks stay precise, and I deliberately add no DoesNotContain checks in the game rounds, where interstitial text would make them fragile.

Here are two concrete inputs. Suppose all three networks are set unavailable before ToMenu and the reward is tapped. Today no test does this. Under the new test the output must be the toast alone, and Coins must be 0. Now suppose the fallback test continues after its toast with AdMob ready again. Today it stops at 1000 coins. With the extension, the fourth tap must print "[ad] AdMob rewarded video" and raise the coins to 1500.

All calls stay within what the file already uses. That means Do, Said, ToMenu, ToLevel, Coins, and the Available flags on Advertisement, AppLovin and GoogleMobileAd, plus the xUnit asserts. No new import is needed. I drop and loosen no existing assertion, and none of the other tests need to change.

@@ -74,11 +74,27 @@
 		Assert.DoesNotContain("display", said);
 		Assert.False(ZalviLinHandler.instance.cBanner.activeSelf);
 		Do("tap GameManager.OnWatchToGetCoins\nwait 0.2");
+		Assert.Contains("rewarded video", Said());
 		Assert.Equal(500, Coins);
 	}
 
+	// With every network ready the reward comes from Unity Ads, the head of the chain.
+	[Fact]
+	public void RewardComesFromUnityAdsFirst()
+	{
+		ToMenu();
+		Said();
+		Do("tap Menu.OnWatchToGetCoins\nwait 0.2");
+		string said = Said();
+		Assert.Contains("[ad] Unity Ads", said);
+		Assert.DoesNotContain("AppLovin rewarded video", said);
+		Assert.DoesNotContain("AdMob rewarded video", said);
+		Assert.Equal(500, Coins);
+	}
+
 	// The reward chain: Unity Ads, else AppLovin, else AdMob, else "Rewarded Video Unavailable".
-	// A network made not ready still shows an ad it had loaded, but loads no new one.
+	// A network made not ready still shows an ad it had loaded, but loads no new one;
+	// once it is ready again, it loads and shows again.
 	[Fact]
 	public void RewardFallsBackWhenANetworkIsNotReady()
 	{
@@ -95,6 +111,27 @@
 		Do("wait 1\ntap Menu.OnWatchToGetCoins\nwait 1");
 		Assert.Contains("[toast] Rewarded Video Unavailable", Said());
 		Assert.Equal(1000, Coins);
+		GoogleMobileAd.Available = true;
+		Do("wait 1\ntap Menu.OnWatchToGetCoins\nwait 1");
+		Assert.Contains("[ad] AdMob rewarded video", Said());
+		Assert.Equal(1500, Coins);
+	}
+
+	// With no network ready from the start nothing is loaded, so the first request already
+	// ends in "Rewarded Video Unavailable" and pays no coins.
+	[Fact]
+	public void RewardUnavailableWhenNoNetworkIsReady()
+	{
+		Advertisement.Available = false;
+		AppLovin.Available = false;
+		GoogleMobileAd.Available = false;
+		ToMenu();
+		Said();
+		Do("tap Menu.OnWatchToGetCoins\nwait 1");
+		string said = Said();
+		Assert.Contains("[toast] Rewarded Video Unavailable", said);
+		Assert.DoesNotContain("rewarded video", said);
+		Assert.Equal(0, Coins);
 	}
 
 	// The social hit when the page is liked, screen and video hits when called.
@@ -134,4 +171,40 @@
 		Do("wait 2");
 		Assert.False(Find("FireEffect(Clone)"));
 	}
+
+	// The same reward chain behind the reward button of the game over screen.
+	[Fact]
+	public void RewardFallsBackOnTheGameOverScreen()
+	{
+		ToMenu();
+		ToLevel(1);
+		Advertisement.Available = false;
+		AppLovin.Available = false;
+		int coins = Coins;
+		CrashAndWatch();
+		Assert.Contains("[ad] AppLovin rewarded video", Said());
+		Assert.Equal(coins + 500, Coins);
+		BackToLevel();
+		CrashAndWatch();
+		Assert.Contains("[ad] AdMob rewarded video", Said());
+		Assert.Equal(coins + 1000, Coins);
+		GoogleMobileAd.Available = false;
+		BackToLevel();
+		CrashAndWatch();
+		Assert.Contains("[toast] Rewarded Video Unavailable", Said());
+		Assert.Equal(coins + 1000, Coins);
+	}
+
+	// Crashes the car at the start of the level and taps the reward button of the game over screen.
+	void CrashAndWatch()
+	{
+		Do("tap GameManager.OnPauseBtn\nwait 0.5\ntap GameManager.OnHidePause\nhit Car(Clone) Obstacle1\nwait 4\ntap GameManager.OnWatchToGetCoins\nwait 0.2");
+	}
+
+	// Goes home from the game and starts level 1 again.
+	void BackToLevel()
+	{
+		Do("tap GameManager.OnPauseBtn\nwait 0.5\ntap GameManager.OnHomePause\nwait 7");
+		ToLevel(1);
+	}
 }
